On the new / clone / print step, double-clicking an option's caption does nothing more than a single click: the option is selected and the user still has to travel to the Next button. For a screen whose whole purpose is one choice out of three, that is an extra trip every time. A double-click with the left mouse button on any of the three captions should select that option and go straight on to the next step, exactly as Next would. Single clicks must keep selecting without advancing, and double-clicks with other mouse buttons must not advance.

Each of the three captions, lb_new, lb_clone and lb_print, has only its Click event wired up. The handler for the print caption shows the pattern: if rb_print is not checked, check it, and stop there. The captions therefore work as extensions of their radios, but nothing on them ever moves the wizard forward.

A WinForms Label reports a double-click as a Click for the first press and a double-click event for the second. The first one already reaches the present handler, while the second goes nowhere because nobody listens for it. So the gesture is available today and is simply wasted, and the need can be met by listening for it rather than by timing clicks by hand.

Take a user who arrives with rb_new checked and double-clicks the print caption. Under the present lines the first press runs lb_print_Click, rb_print.Checked becomes true and rb_new is released, then the second press has no effect and the form waits. With the new handlers the first press does the same, and the second finds rb_print already checked and calls GetNext on the manager once, with this form as its argument.

I use MouseDoubleClick rather than DoubleClick because it hands me a MouseEventArgs with the button in it. A Label raises its click events for any mouse button, so a plain DoubleClick handler would also advance the wizard on a right double-click. Take that as the second example: a right double-click on the clone caption selects rb_clone through the existing Click wiring, as it does now, and the new code returns before it reaches the manager. I leave that selecting behaviour alone, since only the advance is being introduced.

The three handlers differ only in which radio they belong to, so each one passes its radio and the event arguments to a small private method, choose_and_advance. One shared handler that compares the sender against the three labels would save a few lines, but the captions already have one Click handler each, and matching names make it easy to see which pair belongs together. The button test and the call to the manager then live in one place and cannot drift between options.

Inside that method I set the option again if it is not checked. Normally the first press has done so already, but the advance depends on the right choice being in place, and I prefer not to let it rest on the order in which two separate events arrive. The manager reads rb_new.Checked, rb_clone.Checked and rb_print.Checked to decide where to go, so the radio has to be right before GetNext runs. The check uses the same guarded form as the single-click handlers, so it costs nothing when the option is already selected.

Going forward means the same GetInstance().GetNext(this) call that the opening comment describes for Next, which is handed to the GF_FormManager singleton. Raising a click on the button from code would be another route, but it would tie the captions to the button's state and focus for no gain. I have not checked how GetNext treats the form it leaves, but it probably hides it. The double-click event arrives when the button is released for the second time, so no leftover release should land on whatever window comes up next.

I considered giving the radios themselves the same gesture. RadioButton does not raise the double-click events by default, so it would mean watching the press count on mouse down and advancing while the button is still held, which risks sending the release to the next window. The captions are far larger targets and they support the gesture properly, so I keep the change to them. Double-clicking a radio continues to do what it does now.

What a user may notice is that a habitual double-clicker now leaves the step where before they stayed on it. That is the point of the change, and they land where their chosen option leads. Callers are not affected: the manager still calls set_labels with 0 or 1 and reads the public radios, and no member it uses changes. The Click wiring also stays, so a single click still selects only. I extend the opening comment so that it mentions the new gesture alongside the rest of the form's behaviour.

A test should pin down four things for each caption. A left double-click leaves its radio checked and asks the manager for the next step exactly once; a single left click checks the radio and asks for nothing; a right or middle double-click asks for nothing either; and when the option is already selected, a left double-click still advances. Running them for all three captions matters, because the likeliest slip here is a caption wired to its neighbour's radio.

@@ -4,7 +4,8 @@
  * the title bar and heading from GF_Locale, and selects rb_new by default. The three option
  * captions come only from set_labels, whose mode picks one of two text sets. Next, back and close
  * are handed to the GF_FormManager singleton. The radios are public so the manager can read the
- * choice.
+ * choice. A left double-click on a caption selects its option and goes to the next step, as Next
+ * does.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +136,39 @@
             if (!rb_print.Checked) rb_print.Checked = true;
         }
 
+        private void lb_new_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            choose_and_advance(rb_new, e);
+        }
+
+        private void lb_clone_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            choose_and_advance(rb_clone, e);
+        }
+
+        private void lb_print_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            choose_and_advance(rb_print, e);
+        }
+
+        /// <summary>
+        /// Selects the option whose caption was double-clicked and asks the manager for the next
+        /// step, so one gesture does the work of a caption click followed by Next.
+        /// </summary>
+        /// <param name="option"> radio that belongs to the caption </param>
+        /// <param name="e"> mouse data of the double-click </param>
+        private void choose_and_advance(RadioButton option, MouseEventArgs e)
+        {
+            // A label raises double-clicks for every mouse button; only the left one advances.
+            if (e.Button != MouseButtons.Left) return;
+
+            // The first click of the pair has normally selected the option already. The manager
+            // reads the radios, so the choice must be in place before it is called.
+            if (!option.Checked) option.Checked = true;
+
+            GF_FormManager.GetInstance().GetNext(this);
+        }
+
         #endregion
 
         #region - Destructor -
@@ -220,6 +254,7 @@
             this.lb_new.TabIndex = 0;
             this.lb_new.Text = "label1";
             this.lb_new.Click += new System.EventHandler(this.lb_new_Click);
+            this.lb_new.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lb_new_MouseDoubleClick);
             // 
             // rb_new
             // 
@@ -250,6 +285,7 @@
             this.lb_clone.TabIndex = 0;
             this.lb_clone.Text = "label1";
             this.lb_clone.Click += new System.EventHandler(this.lb_clone_Click);
+            this.lb_clone.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lb_clone_MouseDoubleClick);
             // 
             // rb_print
             // 
@@ -270,6 +306,7 @@
             this.lb_print.TabIndex = 0;
             this.lb_print.Text = "label1";
             this.lb_print.Click += new System.EventHandler(this.lb_print_Click);
+            this.lb_print.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lb_print_MouseDoubleClick);
             // 
             // GF_Bif_NewClonePrint
             //
